InserInfo binds its 138 fixed values through hand-numbered array positions, one line per value. Adding or dropping a column anywhere but at the end means renumbering every line after it, and a slip there can put a rate in the wrong column without any error. Please rework the binding so that the order of the values is stated once, nobody maintains the numbers by hand, and each container kind's values read as a group. The parameters must receive exactly the values they get today, and callers should notice no difference. Comments that quote positions should stay truthful.

InserInfo takes the array from GetInsertParms and fills it with one assignment per value, from parms[0] for GID up to parms[137] for AG40NOR. The number on each line is the only thing that ties a property to its parameter. Nothing in the assignments themselves says whether a number is right.

The order is in effect written twice: once by the sequence of the lines and once by the literals in brackets. The two agree today, since the numbers run from 0 to 137 without a gap or a repeat. They agree only because somebody keeps them in step by hand, and that upkeep is the weakness I want to remove.

The cost shows as soon as a column goes anywhere but last. Suppose a new text column belongs after CYCLSG, which is parms[20]. D_20GP0 then has to move from 21 to 22, and so does every later line, through AG40NOR. That is 117 lines to renumber for one column. If two lines end up with the same number, the later one overwrites the earlier. Most of these values are decimals of the same kind, so a swapped pair would probably be accepted by the database and only show up as a wrong price.

I want the sequence alone to decide the position. The values go into a List of object in parameter order, and one loop copies entry i to parms[i]. A column in the middle then needs one entry at its place, and everything behind it moves along without being touched.

The obvious smaller step is a running counter, parms[i++].Value, on each of the existing lines. It removes the literals but keeps 138 nearly identical lines, and the structure of the data stays hidden. With a list I can write each container kind as one group, so a missing charge stands out against its neighbours. The nine charges always come as OF, BAF, CAF, PSS, GRI, INLAND, ISPS, SZ and AG, and that pattern is easy to check by eye when each kind has its own block.

Binding by parameter name would be sturdier still, because order would stop mattering. It would need the names that GetInsertParms uses, and I would have to confirm all of them. Several may well differ from the property names, since a property such as D_20GP0 has a prefix that looks like it is there to satisfy C#. Guessing 138 names to fix a numbering problem trades one risk for a bigger one, so I stay with positions.

Reflection over the entity would be shorter, but the order of properties is not something I want an insert to rest on. Written-out property reads also keep the compiler's help: a renamed or mistyped property fails the build, exactly as it does with the present lines.

The groups follow the present order strictly. The first block holds the 14 values from GID to OWS, and INPUTBY comes straight after, because the two dates are not in the fixed array. Then come six more text values, the sixteen D_ values, four PROFIT values, thirty-six charges, REMARK and CARRIERCN, and the ten values from BOOKINGFEE to CORPID. That makes 89 entries before D_40RH0, which therefore lands at position 89, the same number its line carries now. PIRICEVIAPORT has to stay between the 40RH and 20RS groups, so it gets its own Add call there with a comment.

Take an entity with D_45HQ3 at 1250 and PIRICEVIAPORT at "A". Today the literals send 1250 to parms[36] and "A" to parms[105]. In the list, 14 values, 7 values and the sixteen D_ values put D_45HQ3 last of 37, which is position 36. PIRICEVIAPORT follows 89 values plus the sixteen of 40RH, which is position 105. Both parameters receive what they receive now.

Storing the values as object changes nothing for the parameters. SqlParameter.Value is itself of type object, so a decimal is boxed today at the assignment and will be boxed when it enters the list. A string property that is null is assigned as null today and is copied as null by the loop. I do not turn it into DBNull, because that would change what an insert does with such an entity, and this work is not about that.

The failure cases keep their shape too. If GetInsertParms returned only 137 parameters, the present code throws IndexOutOfRangeException at parms[137]. The loop throws the same exception when i reaches 137. A null entity still fails with a NullReferenceException on reading GID, after GetInsertParms has been called. I considered comparing the two lengths up front with a message of its own, but that would swap one exception type for another, so I leave it out. If somebody forgets an entry, the last parameter is left without a value, and SQL Server should refuse the statement rather than store a shifted row.

Several comments quote positions and would mislead afterwards. The one that gives index 21 for D_20GP0 now has to speak of the 22nd value. The one that lists 89 to 104, 106 to 121 and 122 to 137 should describe the layout instead, since those ranges go stale with the next column. The remark about index 137 becomes a remark on the loop. The summary at the top of the source gets a matching sentence.

GetID stays with its explicit ordinals. Each of its lines pairs a null check with a typed getter and an assignment to a different property, so a plain list of values does not fit there. I only extend the comment at the 40NOR group, which already tells the next person to use ordinal 145, so that it also points to the list when the new column is to be inserted. The rate page that calls InserInfo with one entity and keeps the int result needs no change, because the signature is the same.

A test should give every bound property of an entity its own distinct value, insert it, read it back by GID and compare property by property. Distinct values matter: with equal rates, a swap between two kinds would pass unnoticed. The most telling spots are the seams between groups, namely OWS to INPUTBY, D_45HQ3 to PROFIT20GP1, AG45HQ to REMARK, and both sides of PIRICEVIAPORT. AG40NOR at position 137 is worth its own check, since it is only right if nothing before it is missing or doubled.

@@ -3,8 +3,9 @@
  * inserts such an entity as a new row. Both methods go through SqlHelper with the connection
  * string SqlHelper.ConnectionStringLocalTransaction and SQL text kept in the constants
  * SQL_SELECT_INFO and SQL_INSERT_INFO. GetID maps reader columns by ordinal, so its assignments
- * must follow the select list order. InserInfo fills the parameter array from GetInsertParms by
- * position. It then adds the two date parameters only when they are set, and formats their column
+ * must follow the select list order. InserInfo lists the entity's values in the order of the
+ * parameter array from GetInsertParms and copies them across by position, so that order is stated
+ * once. It then adds the two date parameters only when they are set, and formats their column
  * and parameter names into the insert text.
  */
 using System;
@@ -199,6 +200,8 @@
 
                    // The 40NOR group, ordinals 129 to 144, is the last mapped block. A column
                    // appended to the select list after it needs a new line here with ordinal 145.
+                   // If InserInfo should write that column too, its value list needs an entry at
+                   // the position the parameter has in GetInsertParms.
                    if (!dr.IsDBNull(129)) infoEntity.D_40NOR0 = dr.GetDecimal(129);
                    if (!dr.IsDBNull(130)) infoEntity.D_40NOR1 = dr.GetDecimal(130);
                    if (!dr.IsDBNull(131)) infoEntity.D_40NOR2 = dr.GetDecimal(131);
@@ -248,160 +251,107 @@
            
            //防止日期超过sql server最小日期
            SqlParameter[] parms = GetInsertParms();
-           // Indexes refer to positions in the array from GetInsertParms, so each must address the
-           // parameter that belongs to the property. They differ from GetID's reader ordinals
-           // because LOCKFLAG and the other columns noted there are not bound. For example,
-           // D_20GP0 is ordinal 26 in GetID but index 21 here.
-           parms[0].Value = infoEntity.GID;
-           parms[1].Value = infoEntity.PODLOAD;
-           parms[2].Value = infoEntity.PORTDISCHARGE;
-           parms[3].Value = infoEntity.DESTINATION;
-           parms[4].Value = infoEntity.CARRIER;
-           parms[5].Value = infoEntity.FORWARDER;
-           parms[6].Value = infoEntity.ETD;
-           parms[7].Value = infoEntity.TT;
-           parms[8].Value = infoEntity.VIA;
-           parms[9].Value = infoEntity.POC;
-           parms[10].Value = infoEntity.SVC;
-           parms[11].Value = infoEntity.LANE;
-           parms[12].Value = infoEntity.CARRIERLANE;
-           parms[13].Value = infoEntity.OWS;
+           // The values are listed in the order of the array from GetInsertParms, so an entry's
+           // place in the list decides which parameter receives it. A new column needs one entry
+           // at its place. The order differs from GetID's reader ordinals because LOCKFLAG and the
+           // other columns noted there are not bound. For example, D_20GP0 is ordinal 26 in GetID
+           // but the 22nd value here.
+           List<object> valueList = new List<object>();
+           valueList.AddRange(new object[]
+           {
+               infoEntity.GID, infoEntity.PODLOAD, infoEntity.PORTDISCHARGE, infoEntity.DESTINATION,
+               infoEntity.CARRIER, infoEntity.FORWARDER, infoEntity.ETD, infoEntity.TT,
+               infoEntity.VIA, infoEntity.POC, infoEntity.SVC, infoEntity.LANE,
+               infoEntity.CARRIERLANE, infoEntity.OWS
+           });
 
            // INPUTBY follows OWS directly because VALIDDATE and EFFECTIVEDATE are not in the fixed
            // array. They are appended later, and only when set.
-           parms[14].Value = infoEntity.INPUTBY;
-           parms[15].Value = infoEntity.COMMODITY;
-           parms[16].Value = infoEntity.SC;
-           parms[17].Value = infoEntity.NAMEAC;
-           parms[18].Value = infoEntity.SICUT;
-           parms[19].Value = infoEntity.CUSCLSG;
-           parms[20].Value = infoEntity.CYCLSG;
-           parms[21].Value = infoEntity.D_20GP0;
-           parms[22].Value = infoEntity.D_20GP1;
-           parms[23].Value = infoEntity.D_20GP2;
-           parms[24].Value = infoEntity.D_20GP3;
-           parms[25].Value = infoEntity.D_40GP0;
-           parms[26].Value = infoEntity.D_40GP1;
-           parms[27].Value = infoEntity.D_40GP2;
-           parms[28].Value = infoEntity.D_40GP3;
-           parms[29].Value = infoEntity.D_40HQ0;
-           parms[30].Value = infoEntity.D_40HQ1;
-           parms[31].Value = infoEntity.D_40HQ2;
-           parms[32].Value = infoEntity.D_40HQ3;
-           parms[33].Value = infoEntity.D_45HQ0;
-           parms[34].Value = infoEntity.D_45HQ1;
-           parms[35].Value = infoEntity.D_45HQ2;
-           parms[36].Value = infoEntity.D_45HQ3;
-           parms[37].Value = infoEntity.PROFIT20GP1;
-           parms[38].Value = infoEntity.PROFIT40GP1;
-           parms[39].Value = infoEntity.PROFIT40HQ1;
+           valueList.AddRange(new object[]
+           {
+               infoEntity.INPUTBY, infoEntity.COMMODITY, infoEntity.SC, infoEntity.NAMEAC,
+               infoEntity.SICUT, infoEntity.CUSCLSG, infoEntity.CYCLSG
+           });
+           // The four numbered D_ values, one line per kind.
+           valueList.AddRange(new object[]
+           {
+               infoEntity.D_20GP0, infoEntity.D_20GP1, infoEntity.D_20GP2, infoEntity.D_20GP3,
+               infoEntity.D_40GP0, infoEntity.D_40GP1, infoEntity.D_40GP2, infoEntity.D_40GP3,
+               infoEntity.D_40HQ0, infoEntity.D_40HQ1, infoEntity.D_40HQ2, infoEntity.D_40HQ3,
+               infoEntity.D_45HQ0, infoEntity.D_45HQ1, infoEntity.D_45HQ2, infoEntity.D_45HQ3
+           });
            // Only the PROFIT value numbered 1 is bound for each GP/HQ kind, matching the single
            // PROFIT column per kind that GetID reads at ordinals 44 to 47.
-           parms[40].Value = infoEntity.PROFIT45HQ1;
-           parms[41].Value = infoEntity.OF20GP;
-           parms[42].Value = infoEntity.BAF20GP;
-           parms[43].Value = infoEntity.CAF20GP;
-           parms[44].Value = infoEntity.PSS20GP;
-           parms[45].Value = infoEntity.GRI20GP;
-           parms[46].Value = infoEntity.INLAND20GP;
-           parms[47].Value = infoEntity.ISPS20GP;
-           parms[48].Value = infoEntity.SZ20GP;
-           parms[49].Value = infoEntity.AG20GP;
-           parms[50].Value = infoEntity.OF40GP;
-           parms[51].Value = infoEntity.BAF40GP;
-           parms[52].Value = infoEntity.CAF40GP;
-           parms[53].Value = infoEntity.PSS40GP;
-           parms[54].Value = infoEntity.GRI40GP;
-           parms[55].Value = infoEntity.INLAND40GP;
-           parms[56].Value = infoEntity.ISPS40GP;
-           parms[57].Value = infoEntity.SZ40GP;
-           parms[58].Value = infoEntity.AG40GP;
-           parms[59].Value = infoEntity.OF40HQ;
-           parms[60].Value = infoEntity.BAF40HQ;
-           parms[61].Value = infoEntity.CAF40HQ;
-           parms[62].Value = infoEntity.PSS40HQ;
-           parms[63].Value = infoEntity.GRI40HQ;
-           parms[64].Value = infoEntity.INLAND40HQ;
-           parms[65].Value = infoEntity.ISPS40HQ;
-           parms[66].Value = infoEntity.SZ40HQ;
-           parms[67].Value = infoEntity.AG40HQ;
-           parms[68].Value = infoEntity.OF45HQ;
-           parms[69].Value = infoEntity.BAF45HQ;
-           parms[70].Value = infoEntity.CAF45HQ;
-           parms[71].Value = infoEntity.PSS45HQ;
-           parms[72].Value = infoEntity.GRI45HQ;
-           parms[73].Value = infoEntity.INLAND45HQ;
-           parms[74].Value = infoEntity.ISPS45HQ;
-           parms[75].Value = infoEntity.SZ45HQ;
-           parms[76].Value = infoEntity.AG45HQ;
-           parms[77].Value = infoEntity.REMARK;
-           parms[78].Value = infoEntity.CARRIERCN;
+           valueList.AddRange(new object[]
+           {
+               infoEntity.PROFIT20GP1, infoEntity.PROFIT40GP1, infoEntity.PROFIT40HQ1, infoEntity.PROFIT45HQ1
+           });
+           // Nine charges per kind, always in the order OF, BAF, CAF, PSS, GRI, INLAND, ISPS, SZ,
+           // AG.
+           valueList.AddRange(new object[]
+           {
+               infoEntity.OF20GP, infoEntity.BAF20GP, infoEntity.CAF20GP, infoEntity.PSS20GP, infoEntity.GRI20GP,
+               infoEntity.INLAND20GP, infoEntity.ISPS20GP, infoEntity.SZ20GP, infoEntity.AG20GP
+           });
+           valueList.AddRange(new object[]
+           {
+               infoEntity.OF40GP, infoEntity.BAF40GP, infoEntity.CAF40GP, infoEntity.PSS40GP, infoEntity.GRI40GP,
+               infoEntity.INLAND40GP, infoEntity.ISPS40GP, infoEntity.SZ40GP, infoEntity.AG40GP
+           });
+           valueList.AddRange(new object[]
+           {
+               infoEntity.OF40HQ, infoEntity.BAF40HQ, infoEntity.CAF40HQ, infoEntity.PSS40HQ, infoEntity.GRI40HQ,
+               infoEntity.INLAND40HQ, infoEntity.ISPS40HQ, infoEntity.SZ40HQ, infoEntity.AG40HQ
+           });
+           valueList.AddRange(new object[]
+           {
+               infoEntity.OF45HQ, infoEntity.BAF45HQ, infoEntity.CAF45HQ, infoEntity.PSS45HQ, infoEntity.GRI45HQ,
+               infoEntity.INLAND45HQ, infoEntity.ISPS45HQ, infoEntity.SZ45HQ, infoEntity.AG45HQ
+           });
+           valueList.Add(infoEntity.REMARK);
+           valueList.Add(infoEntity.CARRIERCN);
            // These fee fields are assigned as the entity's string values, matching the string
            // reads in GetID.
-           parms[79].Value = infoEntity.BOOKINGFEE;
-           parms[80].Value = infoEntity.CTNFEE;
-           parms[81].Value = infoEntity.THCFEE;
-           parms[82].Value = infoEntity.FILEFEE;
-           parms[83].Value = infoEntity.LCLCOST;
-           parms[84].Value = infoEntity.LCLPRICE;
-           parms[85].Value = infoEntity.CISF;
-           parms[86].Value = infoEntity.REMARK2;
-           parms[87].Value = infoEntity.TYPE;
-           parms[88].Value = infoEntity.CORPID;
-           // The 40RH, 20RS and 40NOR groups take 16 consecutive indexes each (89 to 104, 106 to
-           // 121, 122 to 137), with PIRICEVIAPORT at 105 between the first two.
-           parms[89].Value = infoEntity.D_40RH0;
-           parms[90].Value = infoEntity.D_40RH1;
-           parms[91].Value = infoEntity.D_40RH2;
-           parms[92].Value = infoEntity.D_40RH3;
-           parms[93].Value = infoEntity.PROFIT40RH1;
-           parms[94].Value = infoEntity.PROFIT40RH2;
-           parms[95].Value = infoEntity.PROFIT40RH3;
-           parms[96].Value = infoEntity.OF40RH;
-           parms[97].Value = infoEntity.BAF40RH;
-           parms[98].Value = infoEntity.CAF40RH;
-           parms[99].Value = infoEntity.PSS40RH;
-           parms[100].Value = infoEntity.GRI40RH;
-           parms[101].Value = infoEntity.INLAND40RH;
-           parms[102].Value = infoEntity.ISPS40RH;
-           parms[103].Value = infoEntity.SZ40RH;
-           parms[104].Value = infoEntity.AG40RH;
-           parms[105].Value = infoEntity.PIRICEVIAPORT;
-           parms[106].Value = infoEntity.D_20RS0;
-           parms[107].Value = infoEntity.D_20RS1;
-           parms[108].Value = infoEntity.D_20RS2;
-           parms[109].Value = infoEntity.D_20RS3;
-           parms[110].Value = infoEntity.PROFIT20RS1;
-           parms[111].Value = infoEntity.PROFIT20RS2;
-           parms[112].Value = infoEntity.PROFIT20RS3;
-           parms[113].Value = infoEntity.OF20RS;
-           parms[114].Value = infoEntity.BAF20RS;
-           parms[115].Value = infoEntity.CAF20RS;
-           parms[116].Value = infoEntity.PSS20RS;
-           parms[117].Value = infoEntity.GRI20RS;
-           parms[118].Value = infoEntity.INLAND20RS;
-           parms[119].Value = infoEntity.ISPS20RS;
-           parms[120].Value = infoEntity.SZ20RS;
-           parms[121].Value = infoEntity.AG20RS;
-
-           parms[122].Value = infoEntity.D_40NOR0;
-           parms[123].Value = infoEntity.D_40NOR1;
-           parms[124].Value = infoEntity.D_40NOR2;
-           parms[125].Value = infoEntity.D_40NOR3;
-           parms[126].Value = infoEntity.PROFIT40NOR1;
-           parms[127].Value = infoEntity.PROFIT40NOR2;
-           parms[128].Value = infoEntity.PROFIT40NOR3;
-           parms[129].Value = infoEntity.OF40NOR;
-           parms[130].Value = infoEntity.BAF40NOR;
-           parms[131].Value = infoEntity.CAF40NOR;
-           parms[132].Value = infoEntity.PSS40NOR;
-           parms[133].Value = infoEntity.GRI40NOR;
-           parms[134].Value = infoEntity.INLAND40NOR;
-           parms[135].Value = infoEntity.ISPS40NOR;
-           parms[136].Value = infoEntity.SZ40NOR;
-           // Index 137 is the last fixed slot, so GetInsertParms must return at least 138
-           // parameters or this line throws IndexOutOfRangeException.
-           parms[137].Value = infoEntity.AG40NOR;
+           valueList.AddRange(new object[]
+           {
+               infoEntity.BOOKINGFEE, infoEntity.CTNFEE, infoEntity.THCFEE, infoEntity.FILEFEE,
+               infoEntity.LCLCOST, infoEntity.LCLPRICE, infoEntity.CISF,
+               infoEntity.REMARK2, infoEntity.TYPE, infoEntity.CORPID
+           });
+           // The 40RH, 20RS and 40NOR groups take 16 values each: four D_ values, three PROFIT
+           // values, then the same nine charges.
+           valueList.AddRange(new object[]
+           {
+               infoEntity.D_40RH0, infoEntity.D_40RH1, infoEntity.D_40RH2, infoEntity.D_40RH3,
+               infoEntity.PROFIT40RH1, infoEntity.PROFIT40RH2, infoEntity.PROFIT40RH3,
+               infoEntity.OF40RH, infoEntity.BAF40RH, infoEntity.CAF40RH, infoEntity.PSS40RH, infoEntity.GRI40RH,
+               infoEntity.INLAND40RH, infoEntity.ISPS40RH, infoEntity.SZ40RH, infoEntity.AG40RH
+           });
+           // PIRICEVIAPORT has its place between the 40RH and 20RS groups.
+           valueList.Add(infoEntity.PIRICEVIAPORT);
+           valueList.AddRange(new object[]
+           {
+               infoEntity.D_20RS0, infoEntity.D_20RS1, infoEntity.D_20RS2, infoEntity.D_20RS3,
+               infoEntity.PROFIT20RS1, infoEntity.PROFIT20RS2, infoEntity.PROFIT20RS3,
+               infoEntity.OF20RS, infoEntity.BAF20RS, infoEntity.CAF20RS, infoEntity.PSS20RS, infoEntity.GRI20RS,
+               infoEntity.INLAND20RS, infoEntity.ISPS20RS, infoEntity.SZ20RS, infoEntity.AG20RS
+           });
+
+           valueList.AddRange(new object[]
+           {
+               infoEntity.D_40NOR0, infoEntity.D_40NOR1, infoEntity.D_40NOR2, infoEntity.D_40NOR3,
+               infoEntity.PROFIT40NOR1, infoEntity.PROFIT40NOR2, infoEntity.PROFIT40NOR3,
+               infoEntity.OF40NOR, infoEntity.BAF40NOR, infoEntity.CAF40NOR, infoEntity.PSS40NOR, infoEntity.GRI40NOR,
+               infoEntity.INLAND40NOR, infoEntity.ISPS40NOR, infoEntity.SZ40NOR, infoEntity.AG40NOR
+           });
+
+           // Each value goes to the parameter at the same position. GetInsertParms must return at
+           // least as many parameters as there are values, or the assignment throws
+           // IndexOutOfRangeException.
+           for (int i = 0; i < valueList.Count; i++)
+           {
+               parms[i].Value = valueList[i];
+           }
 
            // Copied into a list so the optional date parameters can be appended. The array itself
            // cannot grow.
